A payload can carry more than one footer message, but only the first one is ever read; any that follow are dropped without a sign. A caller that wants to show several messages, each with its own text, font and color, has no way to get at them. Please make it possible to obtain all footer messages of a payload, in the order they appear, with the same fallbacks as today for missing attributes. A payload without any should give an empty result. Reading a single message must keep working exactly as it does now.

The parser asks the payload for its footer message with xml.Element(FooterMessageTag). That call returns the first direct child with the given name, or null if there is none. When a payload holds two or three FooterMessage elements, the first fills the instance and the others are never looked at. Nothing in the result tells the caller that something was left behind, so a sender who adds a second message simply never gets it on the footer.

The class itself holds one message: it has a single Message and a single Font, and Parse fills them in. I want to keep that shape. The plugin code constructs a FooterMessage with its config data, calls Parse with the payload, and then checks whether Message is blank. That sequence has to compile and behave as before, so Parse keeps its signature, its void return and its choice of the first element. Turning Message into a collection, or making Parse return something else, would push a change onto callers that are happy with one message.

What fits better is a second entry point beside Parse that goes through xml.Elements(FooterMessageTag) and builds one FooterMessage per element. It is static, because the result is a set of instances and no single instance is a natural owner of it. It takes the same ConfigData that the constructor takes, since each message needs the configuration for its fallbacks. I call it ParseAll and let it return an IList of FooterMessage, which gives callers a count and an index as well as iteration.

The attribute reading must not exist twice. If ParseAll had its own copy, the fallbacks would sooner or later differ between the two ways in. The body of Parse already has a clean seam: once the null check is past, everything works on footerMessageTag and no longer on xml. I can therefore move that part into a private ParseElement taking the element, and have both Parse and ParseAll call it. The assignments keep their text and order, so a missing message attribute still yields an empty string and a missing font still falls back to the configured description.

Take a payload whose root has two FooterMessage children, the first with message "Closed at 8" and the second with message "Sale today". At present Parse sets Message to "Closed at 8", and "Sale today" cannot be reached through this class. Afterwards Parse still gives "Closed at 8", while ParseAll returns two instances, with "Closed at 8" at index 0 and "Sale today" at index 1. With a root that has no such child, Parse returns early as it does now, and ParseAll returns an empty list, so a caller can loop over it without a null check.

One case needs a decision: an element whose message is missing or blank. ParseAll could leave it out, but the single-message path hands the blank text over and lets the caller judge, and the plugin does exactly that with its whitespace check. I keep the two consistent, so blank messages are included and the documentation says so. Like Element, Elements only looks at direct children, so a FooterMessage nested deeper is ignored by both. If reading an attribute throws for one element, the whole ParseAll call fails, which is probably right, as Parse lets such an exception through too.

Besides the new method, the file needs System.Collections.Generic for the list types. The summary on Parse says nothing about which message it reads, and with two entry points that becomes a real question, so it should state that only the first is taken and point to the other method. The class summary should likewise say that one instance stands for one message. The plugin will not show several messages until it calls ParseAll, and how it would rotate them is a separate matter.

A test should pin down the order and count for two elements, and that each instance carries its own text and font, with the fallback font applied only to the element that lacks the attribute. It should also cover the empty list for a payload without messages, a blank message being kept, and Parse still reading the first of two elements. Comparing Parse with the first entry of ParseAll on the same payload would guard the shared reading against drifting apart.

@@ -1,11 +1,13 @@
 using ZaldeVio.Contracts.ALRIDEX.Model.Configuration;
 using ZaldeVio.Framework;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ZaldeVio.Contracts.ALRIDEX.Model
 {
     /// <summary>
-    /// Footer message parse.
+    /// Footer message parse. One instance holds one message; <see cref="ParseAll"/> returns
+    /// one instance for each message of a payload.
     /// </summary>
     public class FooterMessage
     {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Parse.
+        /// Parses the first footer message of the payload. Any further messages are ignored here,
+        /// use <see cref="ParseAll"/> to get all of them.
         /// </summary>
         /// <param name="xml">Data.</param>
         public void Parse(XElement xml)
@@ -72,6 +75,37 @@
                 return;
             }
 
+            ParseElement(footerMessageTag);
+        }
+
+        /// <summary>
+        /// Parses all footer messages of the payload, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Messages with a missing or blank text are included, it is up to the caller to skip them.
+        /// </remarks>
+        /// <param name="config">Config.</param>
+        /// <param name="xml">Data.</param>
+        /// <returns>One item for each FooterMessage element, an empty list if there is none.</returns>
+        public static IList<FooterMessage> ParseAll(ConfigData config, XElement xml)
+        {
+            var footerMessages = new List<FooterMessage>();
+            foreach (var footerMessageTag in xml.Elements(FooterMessageTag))
+            {
+                var footerMessage = new FooterMessage(config);
+                footerMessage.ParseElement(footerMessageTag);
+                footerMessages.Add(footerMessage);
+            }
+
+            return footerMessages;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a single footer message element.
+        /// </summary>
+        /// <param name="footerMessageTag">FooterMessage element.</param>
+        private void ParseElement(XElement footerMessageTag)
+        {
             // A missing message attribute yields an empty string rather than null.
             Message = footerMessageTag.GetAttribute(MessageTag, string.Empty);
             // Font falls back to the printer status message font from the footer configuration.
